Optimization runs ModelSignals again and again, for every equity and model. Each call points all sixteen per-equity holders at the equity's series, even though only one model actually runs. Each call also lowercases the equity's window name, which copies a string just to look for "soft". This is repeated per-call work that buys nothing.

A signal run should only do the selection its own model needs. The combination model, which reads every other holder's maxima, should keep selecting them all. The signals returned must stay exactly as they are today.

ModelSignals prepares the inputs for one equity, then calls SelectModelSeries(i), then switches on the model number to run a single holder. SelectModelSeries makes sixteen calls, one per holder with a per-equity series, setting each holder's 1-based current index to i + 1. The optimizer calls ModelSignals(model(i), i) once per equity, probably inside its search loop, so this fan-out is paid on every evaluation. For every case except 15, fifteen of those sixteen calls set state that the call never reads. For models 17 and 18 none of the sixteen is used, because NeuralGlobal and ClassModel are not in SelectModelSeries at all. They take n and t0 directly.

What I want is a selection that follows the model number. The natural shape is a switch that mirrors the one in ModelSignals. Case 1 calls Stoch1.SetCurrentIndex, case 2 calls Stoch1Inv.SetActiveIndex, and so on through case 14, with StopLoss.SetSelectedRow. Case 16 calls Neural.SetCurrentIndex. Each case keeps exactly the same setter and i + 1 argument that SelectModelSeries uses for that holder, so the model that runs sees the same current series as before.

Case 15 is different. Before it runs, the combination pulls Stoch1.GetMaxValues(), Stoch1Inv.GetMaxes(), Medelskar.GetWeights() and the rest from every holder. I can't say from here whether those getters depend on each holder's current index. So for 15 I keep the full SelectModelSeries(i), and its behaviour is unchanged. Numbers outside 1-16 select nothing. That covers 17, 18 and anything else that falls into the default ClassModel branch, which never used the sixteen holders' selection anyway.

I considered simply making SelectModelSeries itself cheaper, but it is public. The empty-Assert tests and other parts of the form may rely on it switching every holder at once, for example after a different equity is chosen. So it stays as it is. The narrower selection is a separate private method used only by ModelSignals. I give it its own name rather than overloading SelectModelSeries with (int, int), so a reader doesn't confuse the two.

The second piece of per-call waste is in WindowWeights. It calls name.ToLower().Contains("soft"), which allocates a lowered copy of the window name on every signal run and uses the current culture to do it. An ordinal case-insensitive IndexOf on the original string finds the same substring without the copy. "soft" contains only s, o, f and t, whose case folding does not vary by culture, so every name that matched before still matches and no new ones do. The "rectangular" check comes first and stays an exact comparison, and the Hann fallback is untouched.

Two examples. With model 4 on equity 2, the present code makes sixteen setter calls with 3. The new code makes one, Medelskar.SetSelectedIndex(3), and Medelskar.Calculate and GetIndices(n) then work on the same series as before. With model 17 on any equity, the present code makes sixteen setter calls that NeuralGlobal never consults, and the new code makes none. With model 15, both versions make all sixteen calls.

The one thing a caller could notice is a side effect. After ModelSignals(4, i), holders other than Medelskar keep whatever current series they had before, instead of being moved to i. Code that reads a holder's current-series state right after calling ModelSignals for a different model would see a different index. I believe the optimizer only consumes the returned signals and, for the class model, ClassModel.GetSeriesB with explicit SeriesLength and SeriesStart. That still has to be checked. The tests that inspect holders, such as MedelskarIir.GetWeight(1, 0) and Combination.GetDmax(1, 4), pass explicit series numbers and should not be affected. I also update ModelSignals' summary so it no longer implies every holder is switched.

A test should run ModelSignals for each model number 1-18 on a single equity of about 300 prices. It should assert that the arrays are identical to those produced when SelectModelSeries is called first by hand. That pins down that each case selects the right holder with the right setter. It should also keep the existing length check, 300 - SeriesStart(0) + 2 entries. A window name with mixed case containing "Soft" should still produce CombinedWindow weights, and "rectangular" should still produce the sign vector.

@@ -167,6 +167,34 @@
 	}
 
 	/// <summary>
+	/// Makes equity i's series the current one of only the holder that model number model (1-18)
+	/// runs on. The combination (15) reads the other holders' maxima too and selects them all;
+	/// models 17 and 18 keep no series to select.
+	/// </summary>
+	private void SelectSeriesOfModel(int model, int i)
+	{
+		switch (model)
+		{
+			case 1: Stoch1.SetCurrentIndex(i + 1); break;
+			case 2: Stoch1Inv.SetActiveIndex(i + 1); break;
+			case 3: Stoch2.SetActiveIndex(i + 1); break;
+			case 4: Medelskar.SetSelectedIndex(i + 1); break;
+			case 5: Momentum.SetSelectedIndex(i + 1); break;
+			case 6: Rsi1.SetCurrentIndex(i + 1); break;
+			case 7: Rsi2.SetActiveIndex(i + 1); break;
+			case 8: Regression1.SetCurrentIndex(i + 1); break;
+			case 9: Regression2.SetCurrentIndex(i + 1); break;
+			case 10: Parabolic.SetCurrentIndex(i + 1); break;
+			case 11: MedelskarIir.SetSelectedIndex(i + 1); break;
+			case 12: MomentumIir.SetCurrentIndex(i + 1); break;
+			case 13: StochRsi.SetCurrentIndex(i + 1); break;
+			case 14: StopLoss.SetSelectedRow(i + 1); break;
+			case 15: SelectModelSeries(i); break;
+			case 16: Neural.SetCurrentIndex(i + 1); break;
+		}
+	}
+
+	/// <summary>
 	/// The long names of models 1-18, in their numbers' order.
 	/// </summary>
 	public string[] ModelNames()
@@ -184,7 +212,7 @@
 		{
 			return Module1.CreateSignVector(n, true);
 		}
-		if (name.ToLower().Contains("soft"))
+		if (name.IndexOf("soft", StringComparison.OrdinalIgnoreCase) >= 0)
 		{
 			return Module1.CombinedWindow(n);
 		}
@@ -194,7 +222,8 @@
 	/// <summary>
 	/// Runs model number model (1-18) on equity i's series and returns its signals, 1 buy or -1
 	/// sell, from series index t0 - 2 on (as the classes' readers give them): entry j belongs to
-	/// the price at kursdata.Length - SeriesLength(i) + SeriesStart(i) - 2 + j.
+	/// the price at kursdata.Length - SeriesLength(i) + SeriesStart(i) - 2 + j. Only the holder
+	/// that runs the model is pointed at equity i's series (every holder for the combination).
 	/// </summary>
 	public int[] ModelSignals(int model, int i)
 	{
@@ -208,7 +237,7 @@
 			dates[k] = equity.dates[equity.dates.Length - n + k].ToOADate();
 		}
 		double[] window = WindowWeights(i, n);
-		SelectModelSeries(i);
+		SelectSeriesOfModel(model, i);
 		switch (model)
 		{
 			case 1: Stoch1.Calculate(quotes, dates, window, settings, i); return Stoch1.ReadIndices(n);
